Tournament history is stored as bare protobuf contracts, so every caller that records a result has to find the right entry itself. For a win or a loss that means searching the per-event statistics list, creating the list and the entry when missing, and bumping three counters. For a finished event it means updating the active event's score and the matching per-named-event score separately, since the two are stored as separate objects. Callers can easily get these steps wrong or leave the two scores out of step. The contract should offer these operations itself, without changing the stored format.

Right now the contract is pure data. `GenericEventStats` holds `eventId`, `timesPlayed`, `numberOfWins` and `numberOfLosses`. `NamedEventPerformance` holds a `namedEventId` and a `score`. `ActiveSeasonInterval` holds its ids and `currentEvents`, and each `ActiveEvent` wraps a `NamedEventPerformance` in `eventInfo`. The comment on `eventInfo` already warns that it and the entry in `namedTournamentPerformances` load as separate objects, so updating one does not update the other. That warning describes the trap but gives callers no way around it.

Recording a result therefore means repeating the same bookkeeping wherever it is done. A caller has to look up the entry by id and create the list if it is null. Protobuf-net typically leaves an empty repeated field as null after a round trip, and the program's serializer probably behaves the same way. The caller then creates the entry if it is missing and increments `timesPlayed` together with exactly one of the win or loss counters. Finishing an event means locating the `ActiveEvent` by its `eventInfo.namedEventId`, setting `isFinished`, and writing the score in two places. Each of those steps is easy to get wrong. The scoring step is exactly the one the existing comment warns about.

I want the contract to own these domain operations. On `GenericEventStats`, a `RecordResult(bool won)` method counts one more play and either a win or a loss, so the three counters can only move together. On `ActiveSeasonInterval`, `FindEvent(int namedEventId)` returns the active event whose `eventInfo` carries that id. It returns null when `currentEvents` is null or when no event matches, and it skips any event that has no `eventInfo` at all. Skipping events without `eventInfo` means the caller never has to dereference a null wrapper.

On the root I add two methods. `RecordEventResult(int eventId, bool won)` makes sure `genericTournamentStats` exists, finds or creates the entry for `eventId`, and calls `RecordResult`. `FinishActiveEvent(int namedEventId, int score)` looks up the active event through `activeSeasonInterval.FindEvent` and returns false if there is no interval or no such event. Otherwise it marks the event finished, stores the score on its `eventInfo`, and finds or creates the matching `NamedEventPerformance` in `namedTournamentPerformances` with the same score. It then returns true. The lookups use `List<T>.Find` with a lambda. That is plain standard library, so I need no new import.

I considered other approaches. I could make `eventInfo` share the same object as the list entry after deserialization, but that would need reference tracking in the serializer and would change how data is stored. Saved data probably depends on the current layout, so that option is out. I could add new nested helper types, but every contract type here is registered with a fixed id elsewhere in the program. A new type would need its own registration, which is outside this file. Methods and unattributed logic are ignored by protobuf-net, so none of the `[ProtoMember]` tags, property names or types change. Existing saves load exactly as before.

Here is an example. Take a career whose active interval holds one event with `eventInfo` `{ namedEventId = 9, score = 120 }` and whose `namedTournamentPerformances` holds `{ 9, 80 }`. Today, setting `eventInfo.score = 150` leaves the list entry at 80. After the change, `FinishActiveEvent(9, 150)` returns true, sets `isFinished` on the active event, and makes both scores 150. Calling `FinishActiveEvent(10, 150)` returns false and changes nothing. A second example: on a freshly deserialized career whose `genericTournamentStats` is null, `RecordEventResult(4, true)` creates the list with one entry `{ eventId = 4, timesPlayed = 1, numberOfWins = 1, numberOfLosses = 0 }`. A following `RecordEventResult(4, false)` brings it to 2 plays, 1 win and 1 loss.

There are some edge cases. `FinishActiveEvent` does not touch `isStarted` or `stageIndex`, because the caller owns stage progress. It also does not bump the generic counters, since `eventId` and `namedEventId` are different id spaces and I have no mapping between them. If the list contains duplicate ids, `Find` returns the first match, which matches how a caller would naturally search. I also have to update the comment on `eventInfo`. It stays true that assigning to one object does not update the other, but it should now point to `FinishActiveEvent` as the method that writes both. The header comment gets a sentence about the new helpers.

A test should build a career with the null lists a protobuf round trip produces and check the counters after a win followed by a loss. It should check that finishing an event updates both scores and the finished flag, and that an unknown id returns false. A deep clone should still produce independent objects with the same values, as the existing serializer test expects.

@@ -2,7 +2,8 @@
  * Protobuf-net contracts for tournament history. The root keeps counts of plays, wins and losses
  * per event id, a score per named event id, and the current season interval. That interval holds
  * its season and interval ids and a list of active events. Each active event wraps a named event
- * performance with started and finished flags and a stage index.
+ * performance with started and finished flags and a stage index. Helpers record a win or loss per
+ * event id and finish an active event, copying its score into the per-named-event list.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,6 +27,18 @@
 
             [ProtoMember(4)]
             public int numberOfLosses { get; set; }
+
+            /// <summary>
+            /// Counts one more play of this event and either a win or a loss.
+            /// </summary>
+            public void RecordResult(bool won)
+            {
+                timesPlayed++;
+                if (won)
+                    numberOfWins++;
+                else
+                    numberOfLosses++;
+            }
         }
 
         [ProtoContract]
@@ -47,7 +60,8 @@
                 /// <summary>
                 /// eventInfo uses the same NamedEventPerformance type as
                 /// namedTournamentPerformances, but the two are stored separately and load as
-                /// separate objects, so updating one does not update the other.
+                /// separate objects, so assigning to one does not update the other.
+                /// FinishActiveEvent on the root writes the score to both.
                 /// </summary>
                 [ProtoMember(1)]
                 public NamedEventPerformance eventInfo { get; set; }
@@ -70,6 +84,18 @@
 
             [ProtoMember(3)]
             public List<ActiveEvent> currentEvents { get; set; }
+
+            public ActiveEvent FindEvent(int namedEventId)
+            {
+                if (currentEvents == null)
+                    return null;
+                foreach (var activeEvent in currentEvents)
+                {
+                    if (activeEvent.eventInfo != null && activeEvent.eventInfo.namedEventId == namedEventId)
+                        return activeEvent;
+                }
+                return null;
+            }
         }
 
         [ProtoMember(1)]
@@ -80,5 +106,37 @@
 
         [ProtoMember(3)]
         public ActiveSeasonInterval activeSeasonInterval { get; set; }
+
+        public void RecordEventResult(int eventId, bool won)
+        {
+            if (genericTournamentStats == null)
+                genericTournamentStats = new List<GenericEventStats>();
+            var stats = genericTournamentStats.Find(s => s.eventId == eventId);
+            if (stats == null)
+            {
+                stats = new GenericEventStats { eventId = eventId };
+                genericTournamentStats.Add(stats);
+            }
+            stats.RecordResult(won);
+        }
+
+        public bool FinishActiveEvent(int namedEventId, int score)
+        {
+            var activeEvent = activeSeasonInterval == null ? null : activeSeasonInterval.FindEvent(namedEventId);
+            if (activeEvent == null)
+                return false;
+            activeEvent.isFinished = true;
+            activeEvent.eventInfo.score = score;
+            if (namedTournamentPerformances == null)
+                namedTournamentPerformances = new List<NamedEventPerformance>();
+            var performance = namedTournamentPerformances.Find(p => p.namedEventId == namedEventId);
+            if (performance == null)
+            {
+                performance = new NamedEventPerformance { namedEventId = namedEventId };
+                namedTournamentPerformances.Add(performance);
+            }
+            performance.score = score;
+            return true;
+        }
     }
 }
